A published aircraft record holds some facts twice or in pieces. The engine is one combined text or a manufacturer and a model, the registrant's address is one string or separate parts, the Modes code is octal or hexadecimal, and other names are spread over five columns. Whoever reads a record must know which form was filled and work out the rest. Let callers read each of these as one usable value, whichever columns hold it, with blank parts skipped and an empty result when nothing usable is there. Existing properties and stored data must stay as they are.

The record is a plain mapping: each property hands back its own column and nothing else. The comments say so openly. None of the three engine texts is built from the others, setting one form of the address does not update the other, and neither Modes code column is computed from its partner. That is honest for a mapper, but it leaves every reader with the job of choosing between columns that state the same fact.

The cost shows because a missing column does not announce itself. These string columns carry NullValue(""), so a NULL comes back as an empty string. A caller that asks only for EngineManufacturerAndModel on a row where only the separate manufacturer and model columns are filled gets "" and has no hint that the answer sits two properties further on. Records are probably filled differently depending on where they were published, so I expect such rows to be ordinary.

I want the choice made once, in the class that knows which columns belong together. One tempting way is to make the existing getters fall back on each other, so that EngineManufacturerAndModel returns a joined text when its own column is empty. I reject that. These are read-write properties over stored columns, and a getter that returns something the column does not contain would mislead any code that copies, compares or saves the raw value. Synchronising in the setters is worse still, because it would start changing stored data.

So the new readings sit beside the properties and only read. I make them methods instead of get-only properties. The class is described to the mapper through its public properties, and a property without a MapTo may well be taken for a column of the same name; that depends on how the library treats unattributed properties. A method avoids the question altogether, and the header comment records the reason so that nobody tidies them into properties later.

For the engine, GetEngineDescription prefers the combined column when it holds any text and otherwise joins manufacturer and model with a space. One awkward case is a model that already begins with its manufacturer. With manufacturer "LYCOMING" and model "LYCOMING O-320", a plain join would say the name twice. I compare with a trailing space on both sides and ignore case, so only a whole leading word counts: manufacturer "GE" does not swallow the start of a model called "GEM 2", which becomes "GE GEM 2".

For the address, GetRegistrantAddress gives the complete address if there is one and otherwise assembles street lines, city, state with zip, and country. Take a row with an empty complete address, street "12 MAIN ST", no second street, city "WICHITA", state "KS", zip "67202" and country "US". Today RegistrantCompleteAddress reads "" for it. The new method returns "12 MAIN ST, WICHITA, KS 67202, US", with no doubled comma where the second street would be.

I leave the region and county columns out of that line. They are not what one writes on an envelope, and the county column may well hold a code instead of a name. The registrant's name stays out too, since it is not part of the address. Anyone who needs these still has the individual properties, and the method's own comment states which columns are omitted.

The Modes code needs actual conversion. Both columns describe one 24-bit number, which is six hexadecimal or eight octal digits. GetModesCodeAsHex and GetModesCodeAsOct both go through one private reading, so the two answers for a row can never contradict each other. For a row with octal "50000001" and an empty hexadecimal column, ModesCodeHex reads "" today, and it will go on doing so. The new reading yields 5 times 8 to the seventh power plus 1, which is 10485761, and formats it as "A00001".

When both columns are usable and disagree, something has to win, and I pick the hexadecimal one. That is a convention, not a discovery, so it is written down in the comment. I do not throw on a disagreement: this is a reading of published data, and a caller listing records should not fail because one row is inconsistent. Code that wants to detect the conflict can still compare the raw columns.

Malformed text deserves care. Convert.ToInt32 with a base throws on bad digits and also accepts a "0x" prefix in base 16, so I parse digit by digit and return null for anything that does not belong. A digit outside the radix, such as "9" in the octal column, makes that column unusable. So does a value above 0xFFFFFF. The limit is tested after every digit, which also means the multiplication never gets near overflowing an Int32. A code of zero counts as absent, because a run of zeros in such a column is filler and identifies no aircraft.

The five other names become one list from GetOtherNames. Blank slots disappear, the column order is kept, and a name that repeats with different casing appears once, in the spelling that comes first. With "ACME LLC", "", "Acme LLC", "J FLYING CLUB" and "", the caller gets two entries, "ACME LLC" and "J FLYING CLUB". Each call builds a fresh list, so altering the result cannot reach the record.

All of these share one notion of blank. A NULL reads as an empty string, but a setter can be handed null, and fixed-width sources tend to leave padding behind. CleanText turns null into "" and trims the rest, and JoinText drops whatever is empty after that. Without the trimming, a combined engine column containing only spaces would count as filled and hide the good manufacturer and model columns.

Nothing that callers use today shifts. Property names, MapTo attributes, NullValue defaults and the setters around these places stay untouched. The aircraft service has a query that selects from PublishedAircraft by table name, and no column or table is affected here. What does have to move with the code is the comments: those that say the engine texts and the two Modes columns are unrelated remain true of the properties only, so each now points to the method that reads the group. The only new import is System.Collections.Generic.

Tests should pin the precedence first: a filled combined engine text or complete address is returned even when the parts differ. Then the fallbacks, including a combined column of spaces, the repeated manufacturer and the missing second street. For the Modes code I would check "a00001" coming back as "A00001", octal "50000001" read both ways, an unusable hexadecimal value such as "ZZZ" giving way to a good octal one, "1FFFFFF" rejected as too large, and "" when neither column is usable. Finally, a test should confirm that calling the methods leaves the raw properties as they were.

@@ -3,8 +3,12 @@
  * aircraft record. Each scalar property reads and writes through GetField and SetField, keyed by
  * its own property name. NullValue attributes set what a NULL column reads as. Three many-to-one
  * properties link the row to its source, type and operator records through foreign-key columns.
+ * Some facts are stored in two forms or spread over several columns; the Get methods read such a
+ * group as one value. They are methods rather than properties so that they stay out of the column
+ * mapping, and they never write to the row.
  */
 using System;
+using System.Collections.Generic;
 
 using Vici.CoolStorage;
 
@@ -155,7 +159,8 @@
 
         /// <summary>
         /// The combined engine text is kept next to separate manufacturer and model columns; none
-        /// of the three is built from the others here.
+        /// of the three properties is built from the others. GetEngineDescription reads whichever
+        /// form is filled.
         /// </summary>
         [MapTo("ENGINEMANUFACTURERANDMODEL"), NullValue("")]
         public String EngineManufacturerAndModel
@@ -178,6 +183,28 @@
             set { SetField("EngineModelName", value); }
         }
 
+        /// <summary>
+        /// Reads the engine as one text. The combined column wins when it is filled; otherwise
+        /// the manufacturer and model columns are joined. Returns "" when all three are blank.
+        /// </summary>
+        public String GetEngineDescription()
+        {
+            String combined = CleanText(EngineManufacturerAndModel);
+
+            if (combined.Length > 0)
+                return combined;
+
+            String manufacturer = CleanText(EngineManufacturerName);
+            String model = CleanText(EngineModelName);
+
+            // A model that already begins with the manufacturer must not repeat it. The added
+            // spaces make sure that only a whole leading word counts.
+            if ((model + " ").StartsWith(manufacturer + " ", StringComparison.OrdinalIgnoreCase))
+                return model;
+
+            return JoinText(" ", manufacturer, model);
+        }
+
         [MapTo("ENGINETYPECODE"), NullValue(0)]
         public Int32 EngineTypeCode
         {
@@ -222,7 +249,7 @@
         /// <summary>
         /// The registrant's address is held both as one combined string and as separate street,
         /// city, state, zip, region and mail county and country columns. Setting one form does not
-        /// update the other.
+        /// update the other. GetRegistrantAddress reads whichever form is filled.
         /// </summary>
         [MapTo("REGISTRANTNAME"), NullValue("")]
         public String RegistrantName
@@ -295,6 +322,26 @@
         }
 
         /// <summary>
+        /// Reads the registrant's address as one line. The complete address wins when it is
+        /// filled; otherwise the line is put together from street, city, state, zip and country.
+        /// The name, region and county columns are never added. Returns "" when nothing is filled.
+        /// </summary>
+        public String GetRegistrantAddress()
+        {
+            String complete = CleanText(RegistrantCompleteAddress);
+
+            if (complete.Length > 0)
+                return complete;
+
+            return JoinText(", ",
+                RegistrantStreet1,
+                RegistrantStreet2,
+                RegistrantCity,
+                JoinText(" ", RegistrantState, RegistrantZip),
+                RegistrantCountryMail);
+        }
+
+        /// <summary>
         /// Date columns have no NullValue and use DateTime?, so a NULL reads as null rather than a
         /// default date.
         /// </summary>
@@ -327,8 +374,9 @@
         }
 
         /// <summary>
-        /// ModesCodeOct and ModesCodeHex are separate columns; neither is computed from the other
-        /// here.
+        /// ModesCodeOct and ModesCodeHex are separate columns; neither property is computed from
+        /// the other. GetModesCodeAsHex and GetModesCodeAsOct read the code from whichever column
+        /// holds it.
         /// </summary>
         [MapTo("MODESCODEOCT"), NullValue("")]
         public String ModesCodeOct
@@ -355,7 +403,8 @@
         }
 
         /// <summary>
-        /// Five separate columns rather than a collection; each reads "" when NULL.
+        /// Five separate columns rather than a collection; each reads "" when NULL. GetOtherNames
+        /// gathers the filled ones into a list.
         /// </summary>
         [MapTo("OTHERNAME1"), NullValue("")]
         public String Othername1
@@ -392,6 +441,30 @@
             set { SetField("Othername5", value); }
         }
 
+        /// <summary>
+        /// Lists the filled other names in column order. Blank columns are skipped, and a name
+        /// that differs from an earlier one only in case is listed once. Every call returns a new
+        /// list, so changing it does not change the row.
+        /// </summary>
+        public IList<String> GetOtherNames()
+        {
+            String[] columns = { Othername1, Othername2, Othername3, Othername4, Othername5 };
+            List<String> names = new List<String>();
+
+            foreach (String column in columns)
+            {
+                String name = CleanText(column);
+
+                if (name.Length == 0)
+                    continue;
+
+                if (!names.Exists(known => String.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
         [MapTo("EXPIRATIONDATE")]
         public DateTime? ExpirationDate
         {
@@ -430,6 +503,36 @@
             set { SetField("ModesCodeHex", value); }
         }
 
+        /// <summary>
+        /// Reads the code as six upper-case hexadecimal digits, or "" when neither column holds a
+        /// usable code.
+        /// </summary>
+        public String GetModesCodeAsHex()
+        {
+            Int32? code = ReadModesCode();
+
+            return code.HasValue ? code.Value.ToString("X6") : "";
+        }
+
+        /// <summary>
+        /// Reads the same code as eight octal digits, or "" when neither column holds a usable
+        /// code.
+        /// </summary>
+        public String GetModesCodeAsOct()
+        {
+            Int32? code = ReadModesCode();
+
+            return code.HasValue ? Convert.ToString(code.Value, 8).PadLeft(8, '0') : "";
+        }
+
+        /// <summary>
+        /// The hexadecimal column wins when both are usable, even if the octal one disagrees.
+        /// </summary>
+        private Int32? ReadModesCode()
+        {
+            return ParseModesCode(ModesCodeHex, 16) ?? ParseModesCode(ModesCodeOct, 8);
+        }
+
         [MapTo("AIRCRAFTMODELICAOCODE"), NullValue("")]
         public String AircraftModelICAOCode
         {
@@ -447,5 +550,60 @@
             get { return (DateTime?)GetField("UpdateDate"); }
             set { SetField("UpdateDate", value); }
         }
+
+        /// <summary>
+        /// The largest 24-bit value: six hexadecimal or eight octal digits.
+        /// </summary>
+        private const Int32 MaxModesCode = 0xFFFFFF;
+
+        /// <summary>
+        /// Returns null for blank text, for a digit outside the radix, for a value above
+        /// MaxModesCode and for zero, which is filler rather than a code.
+        /// </summary>
+        private static Int32? ParseModesCode(String text, Int32 radix)
+        {
+            Int32 code = 0;
+
+            foreach (Char digit in CleanText(text).ToUpperInvariant())
+            {
+                Int32 digitValue = "0123456789ABCDEF".IndexOf(digit);
+
+                if (digitValue < 0 || digitValue >= radix)
+                    return null;
+
+                code = code * radix + digitValue;
+
+                if (code > MaxModesCode)
+                    return null;
+            }
+
+            return code == 0 ? (Int32?)null : code;
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text and skips the blank ones.
+        /// </summary>
+        private static String JoinText(String separator, params String[] parts)
+        {
+            List<String> filled = new List<String>();
+
+            foreach (String part in parts)
+            {
+                String text = CleanText(part);
+
+                if (text.Length > 0)
+                    filled.Add(text);
+            }
+
+            return String.Join(separator, filled.ToArray());
+        }
+
+        /// <summary>
+        /// Trims padding, and treats a null assigned by a caller like an empty column.
+        /// </summary>
+        private static String CleanText(String value)
+        {
+            return value == null ? "" : value.Trim();
+        }
     }
 }
